Cancelling a layer and releasing the layer key each repeat the same hand-back steps in two branches, so a fix to one can miss the other. State each sequence once, keeping every output, its order and the log texts exactly as today, because callers replay those outputs literally.

Two places decide how the original layer key and the pending keys go back to the caller, and both write the sequence out twice. In LayerUp, one branch handles pending keys and another handles none, and each has its own copy of the `!l.Used && !l.Cancelled` test and the TapOriginal call. In Key, the modifier and non-modifier branches both set Cancelled, append FlushPending and append a Pass, packed into two long lines where the real difference is hard to spot.

The only true differences are small. On release, the tap goes out for an unused, uncancelled layer if wasTap holds or something is pending, so that becomes a single condition, followed by one flush. On cancel, a modifier sets HeldMod and opens with a single Post down, while any other key opens with TapOriginal; the rest is common. I considered one helper shared by both places, but release adds no Pass and cancel does not look at wasTap, so it would need flags and read worse than two straight sequences.

The order matters: the original key must precede the flushes, and Pass must come last. FlushPending now also runs on release when nothing is pending. The cancel path already calls it without checking the count, so it should simply yield an empty list there, which I still have to confirm. The HeldMod release stays a lone Post up. For an unused, uncancelled layer the release log picks its text from wasTap alone, so after a long hold with a key pending it says the original key is not resent although it is; I leave that text alone here.

Take layer key 57 released with wasTap false. With key 4 pending, the present lines give Post 57 down, Post 57 up, then the flush of 4, and so do the new ones; with nothing pending, both give an empty list. The existing test already covers a press at 2.0 released at 2.1, which taps 57. Tests should also pin the long hold with and without a pending key, and a cancel for each kind of layer key.

@@ -115,15 +115,13 @@
             bool wasTap = now <= 0 || l.At <= 0 || now - l.At <= TapTerm;
             if (l.HeldMod)
                 r.Add(new Post(l.Orig, false));
-            else if (pending.Count > 0)
+            else
             {
                 // The original key is tapped before the flushes, so the output keeps the order in
                 // which the keys were typed.
-                if (!l.Used && !l.Cancelled) r.AddRange(TapOriginal(l));
+                if (!l.Used && !l.Cancelled && (wasTap || pending.Count > 0)) r.AddRange(TapOriginal(l));
                 r.AddRange(FlushPending());
             }
-            else if (!l.Used && !l.Cancelled && wasTap)
-                r.AddRange(TapOriginal(l));
             Current = null;
             Log?.Invoke("层键松开 " + KMKeys.Name(l.Orig) + ":" + (l.Used ? "用了层" : l.HeldMod ? "当修饰键用了" : l.Cancelled ? "打字(已补发)" : wasTap ? "单独点一下,补发原键" : "按住后什么都没按就松开,不补发原键"));
             return r;
@@ -176,11 +174,15 @@
                 // cancelling it.
                 if (l.Used) { Log?.Invoke("Fn 层 " + KMKeys.Name(u) + ":层里没设置,按普通键放行"); return L(new Pass()); }
                 // 层内没有这个键:层键是修饰键就当修饰键用,否则当打字,先补发层键。
-                List<Out> r; string how;
-                // Cancelled is also set here, so later keys pass through and Tick stops promoting
+                bool mod = KMKeys.IsModifier(l.Orig);
+                if (mod) l.HeldMod = true;
+                // Cancelled is set in both cases, so later keys pass through and Tick stops promoting
                 // pending keys.
-                if (KMKeys.IsModifier(l.Orig)) { l.HeldMod = true; l.Cancelled = true; r = L(new Post(l.Orig, true)); r.AddRange(FlushPending()); r.Add(new Pass()); how = KMKeys.Name(l.Orig) + " 当普通修饰键用"; }
-                else { r = TapOriginal(l); l.Cancelled = true; r.AddRange(FlushPending()); r.Add(new Pass()); how = "当打字,先补发 " + KMKeys.Name(l.Orig); }
+                l.Cancelled = true;
+                var r = mod ? L(new Post(l.Orig, true)) : TapOriginal(l);
+                r.AddRange(FlushPending());
+                r.Add(new Pass());
+                string how = mod ? KMKeys.Name(l.Orig) + " 当普通修饰键用" : "当打字,先补发 " + KMKeys.Name(l.Orig);
                 Log?.Invoke("Fn 层 " + KMKeys.Name(u) + ":层里没设置 → " + how);
                 return r;
             }
